The test that checks a selected pixel is filled from the nearer of two colours only tries one layout. The nearer grey is always on the left, always the lighter one, and always in a horizontal arrangement. A fill that picked the left-hand candidate, the lighter one, or the first one met in scan order would still pass. The test should hold the nearer colour to account whatever side, brightness or orientation it has. It should also check the whole filled colour, not just its red channel, so a real bias in the candidate choice cannot hide.

SelectedPixelIsFilledFromTheNearerColour builds a 7x5 grey picture. Column 3 is 128, and the two pixels beside the selected pixel (3,2) are also 128. Everything to the left of column 3 is 188 and everything to the right is 58. The selected pixel's four neighbours are all 128. The best candidates on the left, such as (2,1), have two 128 neighbours and two 188 neighbours, 60 away. The best candidates on the right, such as (4,1), have two 128 neighbours and two 58 neighbours, 70 away. So the left-hand 188 is the nearer match, and the test asserts that the red channel of (3,2) comes back as 188.

The weakness is that the intended answer coincides with several wrong ones. 188 is on the left, so a search that favours low x, or simply keeps the first of two close candidates in scan order, gives 188 too. 188 is also the lighter grey, so a comparison that got its sign wrong or favoured larger values could land on it as well. With m_trys at 500 and m_neighbours at 5 on a 35-pixel picture, the test is meant to pin the choice to the nearest neighbourhood. Today it only pins it to "left and light", which is a much weaker statement.

I want the same fixture run under several conditions, with the nearer grey moved to the other side and made the darker of the two. I will turn the fact into a theory with three parameters: the grey to the left, the grey to the right and the expected fill. Four rows cover the combinations. The first is (188, 58, 188), today's case, kept as is. The second is (58, 188, 188): the nearer grey is on the right. The third is (68, 198, 68): the nearer grey is darker, because 128 − 68 is 60 and 198 − 128 is 70. The fourth is (198, 68, 68): darker and on the right. In every row the nearer side differs by 60 and the farther by 70, the same margin as the original, so the geometry of the best candidates is unchanged. Only which side wins and whether it is lighter or darker moves.

A fill that leans left would pass the first and third rows but fail the second and fourth. A fill that leans bright would pass the first two and fail the last two. The original fact catches neither. I also tighten the assertion from the red channel to the whole colour, comparing Color.FromArgb(expected, expected, expected).ToArgb() with the result's ToArgb(). Greens, blues and alpha can then no longer drift unnoticed. The 32-bit stripe tests already compare full ARGB values of filled pixels against opaque colours, so an opaque grey is the right expectation here.

Moving the nearer colour left and right still leaves the scan direction along y untested. A search that walks rows could show a top-or-bottom preference that a horizontal layout never exposes. So I will add a companion theory with the picture transposed. It is 5 wide and 7 tall, with row 3 at 128, the selected pixel at (2,3), and (2,2) and (2,4) also 128. One grey fills the rows above and another the rows below. The candidate structure mirrors the original: for example (1,2) has two 128 neighbours and two "above" neighbours. The same four value triples apply, and the mask and m_ptEnd follow the transposed size.

The comment above the test has to change, since it names 188 and 58 as fixed sides. It will describe the picture in terms of the left and right greys and say that the fill should take the one 60 away regardless of side or brightness. The new test gets a matching comment in vertical terms.

Edge cases are few. The column-3 value of 128 also covers the selected pixel itself before filling, but that pixel is masked, so its starting colour should not count. The 128 candidates in column 3, such as (3,1), have one neighbour of each outer grey plus one masked neighbour, so they score worse than either side and should not compete. I keep m_iteration at 1 and the other parameters unchanged, so the only thing under test is which side's candidate wins a single pass.

Nothing outside this test moves. The other theories, their data and their assertions stay exactly as they are. The method name SelectedPixelIsFilledFromTheNearerColour is kept, so the existing case still appears under that name, now as one of four rows.

@@ -88,23 +88,53 @@
                     Assert.Contains(result.GetPixel(x, y).ToArgb(), System.Array.ConvertAll(Stripes, c => c.ToArgb()));
         }
 
-        [Fact]
-        public void SelectedPixelIsFilledFromTheNearerColour()
+        // Grey 128 in column 3 and beside the selected pixel (3,2); one grey to the left, another
+        // to the right. The best candidates each have two 128 neighbours and two 60 or 70 away,
+        // so the fill must take the grey 60 away whichever side it lies on and whether it is the
+        // lighter or the darker of the two.
+        [Theory]
+        [InlineData(188, 58, 188)]
+        [InlineData(58, 188, 188)]
+        [InlineData(68, 198, 68)]
+        [InlineData(198, 68, 68)]
+        public void SelectedPixelIsFilledFromTheNearerColour(int left, int right, int expected)
         {
-            // Grey 128 in column 3 and beside the selected pixel (3,2); 188 to the left, 58 to the
-            // right. The best candidates each have two 128 neighbours and two 60 or 70 away.
             Bitmap src = new Bitmap(7, 5, PixelFormat.Format32bppArgb);
             SectionData sd = new SectionData { m_ptEnd = new Point(7, 5), m_nMask = new int[7, 5] };
             for (int y = 0; y < 5; y++)
                 for (int x = 0; x < 7; x++)
                 {
-                    int g = x == 3 || (y == 2 && (x == 2 || x == 4)) ? 128 : x < 3 ? 188 : 58;
+                    int g = x == 3 || (y == 2 && (x == 2 || x == 4)) ? 128 : x < 3 ? left : right;
                     src.SetPixel(x, y, Color.FromArgb(g, g, g));
                     sd.m_nMask[x, y] = x == 3 && y == 2 ? 0 : -1;
                 }
             Replace replace = new Replace(new iImage(src), sd, 0);
             replace.Compute(new ReplaceParam { m_neighbours = 5, m_trys = 500, m_iteration = 1, m_UseBorder = true }, new ProgressBar());
-            Assert.Equal(188, replace.GetImage().GetPixel(3, 2).R);
+            Assert.Equal(Color.FromArgb(expected, expected, expected).ToArgb(), replace.GetImage().GetPixel(3, 2).ToArgb());
+        }
+
+        // The same picture turned on its side: grey 128 in row 3 and above and below the selected
+        // pixel (2,3); one grey in the rows above, another in the rows below. The nearer grey
+        // must win whether it lies above or below and whether it is lighter or darker.
+        [Theory]
+        [InlineData(188, 58, 188)]
+        [InlineData(58, 188, 188)]
+        [InlineData(68, 198, 68)]
+        [InlineData(198, 68, 68)]
+        public void SelectedPixelIsFilledFromTheNearerColourAboveOrBelow(int above, int below, int expected)
+        {
+            Bitmap src = new Bitmap(5, 7, PixelFormat.Format32bppArgb);
+            SectionData sd = new SectionData { m_ptEnd = new Point(5, 7), m_nMask = new int[5, 7] };
+            for (int y = 0; y < 7; y++)
+                for (int x = 0; x < 5; x++)
+                {
+                    int g = y == 3 || (x == 2 && (y == 2 || y == 4)) ? 128 : y < 3 ? above : below;
+                    src.SetPixel(x, y, Color.FromArgb(g, g, g));
+                    sd.m_nMask[x, y] = x == 2 && y == 3 ? 0 : -1;
+                }
+            Replace replace = new Replace(new iImage(src), sd, 0);
+            replace.Compute(new ReplaceParam { m_neighbours = 5, m_trys = 500, m_iteration = 1, m_UseBorder = true }, new ProgressBar());
+            Assert.Equal(Color.FromArgb(expected, expected, expected).ToArgb(), replace.GetImage().GetPixel(2, 3).ToArgb());
         }
     }
 }
